Switching tabs in the bag window rebuilds the grid but leaves the detail panel on the item chosen in the previous tab, so the role list can sit beside a weapon's stats and a level-up button that still acts on that weapon. The panel should follow the tab. Going back to a tab should show the item last chosen there since the window was shown, or the tab's first item if there is none or it has left the bag. A tab with no items, including the one the window opens on, should show an empty panel with no action buttons and no model preview.

A tab click ends up in `PageSwitching`. It sets the old tab button back to normal, marks the new one, records it in `mCurBagButton` and calls `UpdateItemList(str)` to rebuild the rows. Nothing there touches the detail panel or `mBagItemData`. The grid changes and the right-hand side does not.

This is more than a cosmetic mismatch. The comment on `BagItemData` says that the level-up and star-up buttons hand this item to their windows. With the grid on roles and the field still holding a weapon, a press on level-up opens that weapon's upgrade, while the player is looking at a list of roles.

I also know that `ItemBag` compares `BagItemData` with null, probably to select a first item when nothing is chosen yet. `OnShow` sets the field to null before `PageInit`, so that would explain why the panel is right on opening. On a later tab switch the field is already filled, so the same check does not fire and the old item survives.

The cheapest answer would be to set `mBagItemData` to null in `PageSwitching` and let the rows choose. I don't want that. It leans on what a row does while it is being built, it always falls back to one default item, and it does nothing for an empty tab, where no row exists to make the choice. The window knows both the tab and its list, so the window should decide.

So I keep a small dictionary from tab button name to the item last shown under that tab. `SetDetailsWidget` is the right place to fill it, because it is where `mBagItemData` gets its item. Whatever is put on the panel is then remembered without the rows having to know about it. The write is skipped when `mCurBagButton` is null or empty, since a null dictionary key would throw.

To pick an item I need the list behind a tab, and today that mapping is buried in the switch in `InitBagItemList`, where every case calls `CreateItemsOnData(4, ...)` with a different list. Writing a second switch beside it would invite the two to drift apart. I move the mapping into `GetTabItems`, which returns the list or null for an unknown name, and let `InitBagItemList` build four columns from the result. An unknown name still creates no rows.

`ShowTabDetails` then does the choosing. An empty list clears the panel. Otherwise it takes the remembered item if the list still contains it, and the first item if not. The containment check matters because an item can leave the bag between two visits to its tab. It also covers the odd case where a tab button is not found: `mCurBagButton` then keeps its old value, an item may be filed under the wrong tab, and the check rejects it later.

Take a primary weapon A on the panel and a role list of R1 and R2. Under the present lines, clicking the role tab leaves `mBagItemData` at A. Under the new lines nothing is remembered for `Button_Role`, so R1 is shown and becomes `mBagItemData`. If the player picks R2, returns to the primary tab and comes back to roles, the panel goes to A and then to R2. If R2 has left the list in the meantime, it shows R1.

Now take A on the panel and an empty materials list. Today the click leaves A and its buttons in place next to an empty grid. With the change, `ClearDetailsWidget` sets `mBagItemData` to null, hides the five action buttons and the six info widgets, blanks the three header labels with a single space and hides the star. It also hides the model preview under `PrefabName`. The name background goes to `ui_zp_name_1`, so the plate does not keep the colour of the item that was there before.

Hiding things is only safe if the next item brings them back. `SetDetailsWidget` calls `SetDetailsWidgetButton` before it stores the item and then switches on the type to fill a panel, so buttons and widgets should return with the next item. I still want to check by hand that each item type restores its own set after an empty tab, and that hiding a preview which was never shown is harmless.

Order matters in `PageSwitching`. I move the panel after `mCurBagButton` has been updated, so that the item is filed under the new tab, and before `UpdateItemList`, so that the new rows already find their own tab's item in `BagItemData`. If the rows draw a selection mark from that property, this order gives them the right value. That needs a look in `ItemBag`, but the order costs nothing either way.

Opening needs the same treatment for an empty primary tab. `OnShow` calls `SetDetailsWidget` only when `mBagItemData` is not null and otherwise does nothing, so an empty list leaves whatever the panel last held. An else branch that clears the panel closes that gap. When a row has already chosen an item during `PageInit`, the existing branch runs as it does today.

I clear the remembered items in `OnShow`, just before `PageInit`. It has to come before, because building the first rows may already record a choice. The memory therefore lasts for one showing of the window, and each new showing starts on the primary tab as it does now. Keeping choices across showings would change what the player sees on opening, and I see no need for that. The comment on `BagItemData` also has to name the new place that sets it to null.

A check of this should pin down five things: a first visit to a filled tab shows its first item; a return shows the last choice; a remembered item missing from the list falls back to the first; an empty tab leaves `BagItemData` null with no action button active; and a fresh showing forgets earlier choices. Going from an empty tab back to a filled one deserves its own case, because that is where a widget left hidden would show up.

@@ -43,8 +43,15 @@
 		public bool UpStarSucceedMark { get; set; }//升星成功标记
 
 		/// <summary>
+		/// The item last shown in the detail panel for each tab, keyed by the tab button name;
+		/// SetDetailsWidget fills it and OnShow empties it, so it lasts for one showing.
+		/// </summary>
+		private Dictionary<string, IBagItem> mTabSelectedItems = new Dictionary<string, IBagItem>();
+
+		/// <summary>
 		/// The item shown in the detail panel, which the level-up and star-up buttons hand to their
-		/// windows; SetDetailsWidget writes it, and OnShow, OnHide and OnClose set it back to null.
+		/// windows; SetDetailsWidget writes it, and OnShow, OnHide, OnClose and ClearDetailsWidget
+		/// set it back to null.
 		/// </summary>
 		public IBagItem BagItemData
 		{
@@ -242,6 +249,8 @@
             // returns at once and the primary-weapon tab is selected on every show.
             mBagItemData = null;
             mCurBagButton = null;
+            // Emptied before PageInit, because building the first rows may already choose an item.
+            mTabSelectedItems.Clear();
             PageInit("Button_Pri");
 
             // Shows used slots over maximum slots, for example 12 used of 50 gives "12/50".
@@ -249,8 +258,11 @@
             UpLvSucceedMark = false;
             UpStarSucceedMark = false;
 
+            // Without a chosen item the panel would keep what it held before, so it is cleared.
             if (mBagItemData != null)
                 SetDetailsWidget(mBagItemData);
+            else
+                ClearDetailsWidget();
 
             return true;
         }
@@ -327,6 +339,10 @@
             if(ChangeButtonState(str, true))
                 mCurBagButton = str;
 
+            // The detail panel moves to the new tab before the rows are built, so the new rows
+            // already find an item of their own tab in BagItemData.
+            ShowTabDetails(str);
+
             // Unlike PageInit, this first destroys the rows and the loop-drag content, because a
             // tab already holds rows when it is switched.
             UpdateItemList(str);
@@ -401,26 +417,95 @@
         /// <param name="str"></param>
         private void InitBagItemList(string str)
         {
-            // Each tab maps to one bag list, always laid out in four columns.
+            List<IBagItem> items = GetTabItems(str);
+            if (items == null)
+            {
+                return;
+            }
+
+            //加载Item，参数：列数
+            CreateItemsOnData(4, items);
+        }
+
+        /// <summary>
+        /// 获取页签对应的背包列表，未知页签返回null
+        /// </summary>
+        /// <param name="str"></param>
+        private List<IBagItem> GetTabItems(string str)
+        {
+            // Each tab maps to one bag list.
             switch (str)
             {
                 case "Button_Role":
-                    //加载Item，参数：列数
-                    CreateItemsOnData(4, Data.Global.Bag.Roles);
-                    break;
+                    return Data.Global.Bag.Roles;
                 case "Button_Pri":
-                    CreateItemsOnData(4, Data.Global.Bag.PriWeapons);
-                    break;
+                    return Data.Global.Bag.PriWeapons;
                 case "Button_Sec":
-                    CreateItemsOnData(4, Data.Global.Bag.SecWeapons);
-                    break;
+                    return Data.Global.Bag.SecWeapons;
                 case "Button_Pro":
-                    CreateItemsOnData(4, Data.Global.Bag.StrategicProps);
-                    break;
+                    return Data.Global.Bag.StrategicProps;
                 case "Button_Other":
-                    CreateItemsOnData(4, Data.Global.Bag.Materials);
-                    break;
-            }
+                    return Data.Global.Bag.Materials;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 切换页签时，展示该页签上次选中的Item，没有则展示第一个
+        /// </summary>
+        /// <param name="str"></param>
+        private void ShowTabDetails(string str)
+        {
+            List<IBagItem> items = GetTabItems(str);
+            if (items == null)
+            {
+                return;
+            }
+
+            if (items.Count == 0)
+            {
+                ClearDetailsWidget();
+                return;
+            }
+
+            // A remembered item may have left the bag since, so it is used only while the list
+            // still contains it.
+            IBagItem item;
+            if (!mTabSelectedItems.TryGetValue(str, out item) || !items.Contains(item))
+                item = items[0];
+
+            SetDetailsWidget(item);
+        }
+
+        /// <summary>
+        /// 清空详细面板，用于没有Item的页签
+        /// </summary>
+        private void ClearDetailsWidget()
+        {
+            mBagItemData = null;
+            Singleton<ModelViewer>.Instance.Hide(PrefabName);
+
+            mButtonSell.gameObject.SetActive(false);
+            mButtonUpLv.gameObject.SetActive(false);
+            mButtonUpStar.gameObject.SetActive(false);
+            mButtonBuy.gameObject.SetActive(false);
+            mButtonUse.gameObject.SetActive(false);
+
+            HideWidget("Widget_WInfo");
+            HideWidget("Widget_RInfo");
+            HideWidget("Widget_PInfo");
+            HideWidget("Widget_StarSkills");
+            HideWidget("Widget_PropDescribe");
+            HideWidget("Widget_OtherDescribe");
+
+            // The name background goes back to the lowest quality, so no colour of the previous
+            // item stays behind.
+            mLabelName.text = " ";
+            mLabelCurFightPoint.text = " ";
+            mLabelLv.text = " ";
+            mSpriteNameBg.spriteName = "ui_zp_name_1";
+            mSpriteStar.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -925,6 +1010,9 @@
 			// send this item.
 			mDetailsWidgetType = item.ItemType;
 			mBagItemData = item;
+			// Remembered under the current tab, so that ShowTabDetails can bring it back later.
+			if (!string.IsNullOrEmpty(mCurBagButton))
+				mTabSelectedItems[mCurBagButton] = item;
 
 			// Roles, the two weapon kinds and strategic props each have their own panel, and every
 			// other type uses the generic panel.
